The phase backdrops are portrait images, but the backdrop quad is always sized to the camera view: its height follows the frustum and its width is that height times the screen aspect. The whole image is therefore squeezed onto a wide screen, and the art shows up smeared sideways several times over. The backdrop should keep the image's own proportions and still fill the view with no black edges, cropping equally from both sides of whichever axis overflows. It should adapt when the window or camera aspect changes, and the camera-following behaviour should stay the same.

Today `Show` loads a texture, puts it on a fresh `Unlit/Texture` material and attaches a `DaoBackdropFollower` configured with a distance of 14 and no vertical offset. Each frame the follower's `LateUpdate` places the quad in front of `Camera.main` and scales it. The height is either `orthographicSize * 2` or `2 * distance * tan(fov / 2)`, and the width is `height * camera.aspect`. A 1.06 overscan is applied to both, so the quad always has the screen's aspect ratio.

The texture never enters that calculation. The material keeps its default texture scale of one and offset of zero, so the whole image is mapped onto a quad with the screen's proportions, whatever shape the image has. The dictionary points at portrait art, and the class summary calls it a 竖图. On a 16:9 view that art is stretched horizontally by the ratio of the screen aspect to the image aspect. For an image 1080 by 1920 the image aspect is 0.5625 against a view aspect of about 1.778, so every feature comes out roughly 3.16 times as wide as it should be. That is the defect I want to remove.

The goal is "cover" fitting. The image should keep its proportions, fill the whole view, and lose equal strips on the axis that overflows. I see two ways to do that. One is to make the quad itself larger than the frustum along one axis, so its shape matches the image and the parts beyond the view simply fall off-screen. The other is to keep the quad exactly as it is and crop in texture space with the material's `mainTextureScale` and `mainTextureOffset`, which `Unlit/Texture` honours through its `_MainTex_ST`.

I prefer the texture-space crop. The quad placement and sizing logic stays untouched, including the overscan that hides the edges, so nothing about where the backdrop sits changes. Enlarging the quad instead would, for a portrait image on a wide screen, mean a quad over three times taller than the view at distance 14. That is a large piece of geometry mostly outside the frustum. It also makes the overscan comment misleading, because the overscan would no longer be what covers the edges. Cropping keeps the geometry minimal and puts all of the new behaviour in one place.

The follower needs two things it does not have now: the image's width-to-height ratio and the material. `Show` has the texture in hand, so it passes `texture.width / texture.height` to the follower through a new public setter, called right after the existing `Configure(14f, 0f)`. I leave `Configure` alone because other code may call it with its present two arguments. For the material, I cache the `MeshRenderer` in `Awake`. `CreatePrimitive(PrimitiveType.Quad)` already gave the object a renderer, and `Show` assigns `sharedMaterial` before the follower is added, so by the time `LateUpdate` runs the material is there. I read `sharedMaterial` rather than `material`, because `Hide` destroys `sharedMaterial` and its texture. An instanced copy would leak past `Hide`.

The crop itself is small. If the image aspect is greater than the view aspect, the image is relatively wider, so its full height is shown and the horizontal scale becomes `viewAspect / imageAspect`. Otherwise the full width is shown and the vertical scale becomes `imageAspect / viewAspect`. Each axis gets an offset of half of `1 - scale`, which centres the visible window. For the 1080 by 1920 example on a 1.778 view, the vertical scale is about 0.316 and the vertical offset is about 0.342. The quad shows the middle third of the image at its true proportions instead of the whole image stretched. For a 1920 by 1080 image on a 4:3 view, the horizontal scale is 1.333 / 1.778, or 0.75, with an offset of 0.125 on each side.

I compute the crop in `LateUpdate` from `camera.aspect` because the view aspect can change at runtime, for example when the window is resized or another camera becomes main. Setting material properties every frame is cheap but pointless, so I remember the view aspect the crop was last applied for and skip the work when `Mathf.Approximately` says it is unchanged. The remembered value starts at -1, and the setter resets it to -1, so the first frame after `Show` always applies the crop. I record the applied aspect only after confirming the renderer and material exist, so a frame without a material does not wrongly mark the crop as done.

An image aspect of zero or less means "unknown". In that case the scale stays one and the offset zero, which reproduces today's stretching exactly. A follower added by some other route without the setter therefore behaves as before. The default field value is zero for the same reason. A view aspect of zero or less is treated the same way, so a degenerate camera cannot produce a division by zero or a negative scale. A non-null texture from `DaoArt.Load` has a positive height, so the division in `Show` is safe.

The orthographic branch needs no special handling. Either way the quad's aspect is exactly `camera.aspect`, because the overscan multiplies both sides equally, so the crop based on `camera.aspect` is correct for both projections. The crop stays within the zero-to-one UV range, so the texture's wrap mode never matters.

`Hide` needs no change. The crop lives on the material that `Show` created for this quad alone, and that material is already destroyed together with the quad and its texture. Every `Show` builds a new material, so a leftover scale from a previous image cannot carry over. Callers are unaffected. The boss visuals call `Hide`, the phase code calls `ShowForPhase`, and tests look the follower up with `FindObjectOfType<DaoBackdropFollower>`. All of that keeps working with the same names and the same results.

Some comments need updating. The header comment says the follower moves and rescales the quad, so it should also mention that the image is cropped to keep its proportions. The comment next to the `Configure` call in `Show` now has to cover the aspect hand-off as well. The Chinese comment on the height and width calculation is still accurate, since the quad dimensions are computed exactly as before.

A test should show a phase with a backdrop, run a frame, and assert on the material's `mainTextureScale`. For a portrait image under a wider camera aspect, the x scale should be one and the y scale should equal the image aspect divided by the camera aspect. The offset should be centred at half of the leftover on that axis. A second case should pass a non-positive aspect to the setter and check that the scale is back to one and the offset to zero, confirming that the old stretch behaviour is still there as the fallback.

@@ -2,7 +2,8 @@
  * Shows a textured quad that fills the camera view as the battle background for some phases.
  * ShowForPhase maps a phase number to an image, and Show loads it and builds the quad with an
  * unlit material. DaoBackdropFollower then moves and rescales the quad every frame in front of
- * Camera.main. One quad at most is kept in the static field, and Show and Hide destroy the
+ * Camera.main and crops the image around its centre, so the image keeps its own proportions
+ * while still covering the whole view. One quad at most is kept in the static field, and Show and Hide destroy the
  * previous quad together with its material and texture.
  */
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
         current.GetComponent<MeshRenderer>().sharedMaterial = material;
 
         // Places the quad 14 units ahead of the camera with no vertical offset, which are also the
-        // follower's field defaults.
-        current.AddComponent<DaoBackdropFollower>().Configure(14f, 0f);
+        // follower's field defaults. The image's own width-to-height ratio lets the follower crop
+        // it instead of stretching it to the screen's proportions.
+        DaoBackdropFollower follower = current.AddComponent<DaoBackdropFollower>();
+        follower.Configure(14f, 0f);
+        follower.SetImageAspect((float)texture.width / texture.height);
     }
 
     public static void Hide()
@@ -77,8 +81,29 @@
 {
     private float distance = 14f;
     private float offsetY;
+    // 图片自身的宽高比；0 表示不裁切，直接拉伸到画面比例。
+    private float imageAspect;
+    private float appliedViewAspect = -1f;
+    private MeshRenderer meshRenderer;
 
     public void Configure(float dist, float y) { distance = dist; offsetY = y; }
+
+    /// <summary>
+    /// Sets the width-to-height ratio of the shown image. The follower then crops the image around
+    /// its centre so it fills the view without being stretched. A value of zero or less turns
+    /// cropping off and stretches the whole image to the view.
+    /// </summary>
+    public void SetImageAspect(float aspect)
+    {
+        imageAspect = aspect;
+        // Forces the next LateUpdate to recompute the crop.
+        appliedViewAspect = -1f;
+    }
+
+    private void Awake()
+    {
+        meshRenderer = GetComponent<MeshRenderer>();
+    }
 
     /// <summary>
     /// Running in LateUpdate places the quad after any camera movement made in Update that frame.
@@ -101,5 +126,31 @@
         // 放大一点，把边缘盖住。
         const float Overscan = 1.06f;
         transform.localScale = new Vector3(width * Overscan, height * Overscan, 1f);
+
+        // The quad always has the view's proportions; the texture is cropped to match them.
+        ApplyCrop(camera.aspect);
+    }
+
+    /// <summary>
+    /// Crops the texture so the image keeps its own proportions while covering the quad: a
+    /// portrait image on a wide view loses equal strips at top and bottom, a wide image on a
+    /// narrow view loses equal strips at left and right.
+    /// </summary>
+    private void ApplyCrop(float viewAspect)
+    {
+        if (Mathf.Approximately(viewAspect, appliedViewAspect)) return;
+        if (meshRenderer == null) return;
+        Material material = meshRenderer.sharedMaterial;
+        if (material == null) return;
+        appliedViewAspect = viewAspect;
+
+        Vector2 scale = Vector2.one;
+        if (imageAspect > 0f && viewAspect > 0f)
+        {
+            if (imageAspect > viewAspect) scale.x = viewAspect / imageAspect;
+            else scale.y = imageAspect / viewAspect;
+        }
+        material.mainTextureScale = scale;
+        material.mainTextureOffset = new Vector2((1f - scale.x) * 0.5f, (1f - scale.y) * 0.5f);
     }
 }
